The four multi-byte integer reads, GetContentInt, GetContentUshort, GetContentInt3 and GetContentLong, each carry their own copy of the loop that turns content bytes into a number. Only the byte count and the result type differ, so the byte order rule exists four times, and a correction to one copy can easily miss the others.

The byte order should be stated and implemented once, with each read saying only its width and how its sign behaves. Every read must keep its signature and return exactly the values it returns today, including negative ints and longs.

The four integer getters do the same job. Each starts from zero, walks the bytes that GetContentBytes hands back for an offset and a count, shifts the running result left by 8 and adds the next byte. The counts are 4, 2, 3 and 8, and the accumulator is int, UInt16, int and long. Nothing else separates them, apart from the extra cast in GetContentUshort, which is there because shifting a UInt16 gives an int.

The cost of this is upkeep rather than a wrong result today. The layout of integers on the wire is one decision, yet it is written out in four loops, and only GetContentInt explains the shifting in its comment. Someone reading GetContentLong has to compare loops to be sure it follows the same order. Someone changing one loop has to remember the other three, and the compiler will not help, because every variant would still build.

I want one private method, ReadBigEndian, that takes the message, an offset and a count and returns a long. Long is the right accumulator because it is the widest of the four results, so the same loop serves every width. The getters then shrink to one line each, which names the byte count and narrows to the return type. They keep their names, parameters and return types, so callers have nothing to adapt.

The point that needs care is the sign. In GetContentInt the accumulator is an int, so a first byte of 0x80 or more ends up in the sign bit and the value turns negative. In a long, the same four bytes stay positive, and the sign only appears when the value is cut down to 32 bits. A plain cast does that in C#'s default context, but it would throw if the project were built with overflow checking on. The existing loop does not throw there, since shifts are never checked and adding a byte to a value whose low 8 bits are zero cannot overflow. I therefore write that narrowing as unchecked, so the result does not hinge on a build setting.

Take the bytes 80 00 00 01 read by GetContentInt. At present the int goes through 128, 32768 and 8388608, then the last shift makes it -2147483648 and adding 1 gives -2147483647. With the shared loop the long reaches 2147483649, and the unchecked narrowing to int gives -2147483647 again. For an ordinary value such as 00 00 01 02, both ways give 258.

GetContentUshort is simpler. The bytes 01 02 give 1, then 256, then 258 in the present loop, and the long takes the same steps. Two bytes can reach 65535 at most, which a UInt16 holds, so a plain cast is enough. GetContentInt3 is alike: three bytes never exceed 16777215, which fits an int with room to spare, and its comment about never being negative stays true as it stands. I leave unchecked off both, because the keyword would suggest a loss that cannot happen for those widths.

GetContentLong needs no conversion at all. Eight bytes fill the long completely, so the top byte lands in the sign bit just as it does now, and eight FF bytes still come out as -1. Its body becomes a direct return of the shared method with a count of 8.

I also considered what happens if the message yields fewer bytes than requested. The present loops do not check this: they fold whatever arrives, so a single byte 05 read as an int would give 5. The shared loop behaves the same way, and I add no length check, since that would be a change in behaviour and not a tidy-up. An exception raised by the message while its bytes are enumerated still comes out of the getter call, because the foreach runs to its end before the getter returns.

The framework offers BitConverter as another route, but it needs the bytes gathered into an array, follows the byte order of the host, and has no three-byte form. It would also throw on a short array where the current code does not. A generic method over the result type would be heavier than four small narrowings. Building the long from two int reads would save one loop, but would bring in sign handling between the halves and two separate range requests to the message. A single plain loop is the least surprising choice.

The comments have to follow the code. The opening comment says that integer reads fold bytes most significant first, which remains true, but it should now point to the one method where that happens. The explanation of the shifting moves from GetContentInt to ReadBigEndian, and GetContentInt keeps its example and the remark about negative values, plus the reason for the unchecked narrowing. GetContentUshort and GetContentLong have no comment at present, so each gets a short one saying how its width relates to the sign.

I place ReadBigEndian just ahead of the parameterless GetContentBytes, where the reading half begins after SetContentLong. The writes stay as they are. They hand their encoding to ByteArrayHelper, so they do not share this duplication, and whether that class uses the same byte order is a separate question that I would have to check there.

Tests should pin the values at the edges of each width: 258 from a small pattern in all four reads, -2147483647 from 80 00 00 01 as an int, 65535 from FF FF as a ushort, 16777215 from FF FF FF as a three-byte int, and -1 from eight FF bytes as a long. A read at a non-zero offset belongs there too, to confirm that the offset and the count reach the message in the right order. The int case is also worth running with overflow checking enabled, because that is the one spot where a careless cast would behave differently.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read and write typed values in an IMQMessage's content by turning them
  * into byte sequences passed through the message's own GetContentBytes and SetContentBytes.
- * Integer reads fold bytes most significant first, while the writes leave encoding to
+ * Integer reads all go through ReadBigEndian, which folds bytes most significant first, and
+ * then narrow the result to their own type, while the writes leave encoding to
  * ByteArrayHelper.
  */
 using System;
@@ -68,19 +69,15 @@
 			message.SetContentBytes(offset, ByteArrayHelper.Long2Bytes(value));
 		}
 
-		public static IEnumerable<byte> GetContentBytes(this IMQMessage message)
+		/// <summary>
+		/// Folds count bytes starting at offset into one number, most significant byte first: each
+		/// byte shifts the earlier ones left by 8, so 01 02 gives 258. Below 8 bytes the result is
+		/// never negative; a caller that needs a sign gets it by narrowing to its own width.
+		/// </summary>
+		static long ReadBigEndian(IMQMessage message, int offset, int count)
 		{
-			return message.GetContentBytes(0, message.ContentLength);
-		}
-
-		/// <summary>
-		/// Big-endian: each byte shifts the earlier ones left by 8, so 00 00 01 02 gives 258, and a
-		/// first byte of 0x80 or more yields a negative int.
-		/// </summary>
-		public static int GetContentInt(this IMQMessage message, int offset)
-		{
-			int result = 0;
-			foreach (var b in message.GetContentBytes(offset, 4))
+			long result = 0;
+			foreach (var b in message.GetContentBytes(offset, count))
 			{
 				result = result << 8;
 				result += b;
@@ -89,16 +86,28 @@
 			return result;
 		}
 
+		public static IEnumerable<byte> GetContentBytes(this IMQMessage message)
+		{
+			return message.GetContentBytes(0, message.ContentLength);
+		}
+
+		/// <summary>
+		/// Big-endian: 00 00 01 02 gives 258, and a first byte of 0x80 or more yields a negative
+		/// int. The narrowing is unchecked because such a value does not fit an int as a positive
+		/// number.
+		/// </summary>
+		public static int GetContentInt(this IMQMessage message, int offset)
+		{
+			return unchecked((int)ReadBigEndian(message, offset, 4));
+		}
+
+		/// <summary>
+		/// Big-endian: 01 02 gives 258. Two bytes always fit, so the result stays between 0 and
+		/// 65535 and the narrowing loses nothing.
+		/// </summary>
 		public static UInt16 GetContentUshort(this IMQMessage message, int offset)
 		{
-			UInt16 result = 0;
-			foreach (var b in message.GetContentBytes(offset, 2))
-			{
-				result = (UInt16)(result << 8);
-				result += b;
-			}
-
-			return result;
+			return (UInt16)ReadBigEndian(message, offset, 2);
 		}
 
 		/// <summary>
@@ -107,26 +116,16 @@
 		/// </summary>
 		public static int GetContentInt3(this IMQMessage message, int offset)
 		{
-			int result = 0;
-			foreach (var b in message.GetContentBytes(offset, 3))
-			{
-				result = result << 8;
-				result += b;
-			}
-
-			return result;
+			return (int)ReadBigEndian(message, offset, 3);
 		}
 
+		/// <summary>
+		/// Big-endian over all 8 bytes, so no narrowing is needed, and a first byte of 0x80 or more
+		/// yields a negative long.
+		/// </summary>
 		public static long GetContentLong(this IMQMessage message, int offset)
 		{
-			long result = 0;
-			foreach (var b in message.GetContentBytes(offset, 8))
-			{
-				result = result << 8;
-				result += b;
-			}
-
-			return result;
+			return ReadBigEndian(message, offset, 8);
 		}
 	}
 }
